A new main form does not start from a clean state. The constructor empties only the current and old order lists. The other shared static state stays behind from any earlier instance: caller IDs, item printer settings, payment types, the four static printing options and the order-manager date. A second form in the same process, such as one in a test run or a reopened window, can therefore see duplicated payment types, stale printer options or yesterday's date. Every new form, and any test that needs it, should begin with the same shared state a fresh program start has.

The constructor reads the three database names and then clears exactly two static lists, alOrder and alOldOrder. After that it creates the per-instance collections and helpers, calls InitializeComponent and records the starting panel sizes. The comment on the static lists says it plainly: they are shared by every FormMainTab instance, and everything except those two keeps its contents. Three other static lists are declared beside them: alCallID, alItemPrinterSettingList and m_alPayByList. There are also four static printing options, m_bUseItemPrinter, m_iOnlyPrintForeignForKitchen, m_iPrintForeignAnotherLine and m_iReceiptUseLargeFont, plus the static m_strOrderDate. All of these get their starting values once, when the class is first touched, and nothing in the constructor ever sets them back.

That is harmless while exactly one form lives for the whole process. It stops being harmless once the process creates more than one. The test suite builds FormMainTab objects and disposes them again, and it reads FormMainTab.alOrder directly after construction. Several forms in one test run will therefore share whatever the earlier ones left in the statics. The payment-type list matters here. The cashier code bounds a payment index with iPaymentType < FormMainTab.m_alPayByList.Count. Suppose the first form's load fills three payment types and a second form's load probably appends the same three again. Under the present lines the count is then 6, and index 5 passes the check even though only three real entries exist. If the list is emptied first, the count after the second load is 3 again and index 5 is rejected, as it is on a first start.

The printing options have the same weakness in a quieter form. The comment says FormMainTab_Load reads them from the settings, but their defaults exist only in the field initialisers. If the load step assigns an option only when the setting is present, or only when it is switched on, a value of true or 1 left by an earlier instance survives. The printing code in BeiYangPOS then reads a setting that the current file no longer holds. I still have to check how the load step assigns them. Whatever it does, starting each form from the defaults makes the result depend only on the current settings.

The order date is the clearest case. m_strOrderDate is initialised with DateTime.Now.ToShortDateString() when the class is first used. The receipt and table layout code sets it from its own time in some paths, but a newly created form does not. Say the class is first used on 1 March under an en-US culture, so the value is "3/1/2024". A form created on 2 March then opens the order manager on "3/1/2024" under the present lines. Once the constructor sets the date again it opens on "3/2/2024".

I want one static routine that puts all of this shared state back to where a fresh process has it. The constructor calls it where it now clears the two order lists. I make it public and static because the tests are the main reason a process holds several forms. A test should be able to restore the shared state between cases without building a whole window, since building one needs the UI. The routine clears the five lists, sets the four printing options to their defaults and sets m_strOrderDate to today's short date in the same form as the initialiser.

The code already hints at one alternative, which is to assign fresh ArrayList objects to the static fields. I reject it for the reason the existing comment gives for clearing. Other classes iterate FormMainTab.alOrder and FormMainTab.alOldOrder, and a test adds the contents of FormMainTab.alOrder to an instance list. A caller that keeps a reference to one of these lists must still see the list the form uses. Clear keeps the objects and drops only their contents, which is how the constructor has always treated the two order lists.

Another alternative is to drop the static modifiers and make the state per instance. That would break every caller that reads FormMainTab.m_bUseItemPrinter, FormMainTab.m_alPayByList or FormMainTab.m_strOrderDate through the type, and the printing and cashier code depends on that access. The names and their static nature therefore stay. Only the moment at which their values are set changes.

The defaults must not drift apart. If the routine writes false and 0 while the initialisers also write false and 0, a later change to one would silently disagree with the other. I introduce two private constants, one for the item-printer flag and one for an integer printing option that is off, and use them in both the initialisers and the reset. The initial values stay exactly false and 0, so the first start behaves as before.

The order of work in the constructor matters little but should be sensible. The reset touches only statics and none of the controls, so it does not need InitializeComponent. It goes where the two Clear calls stand now, after the database names are read and before the per-instance collections are created. Nothing that the constructor creates afterwards reads the statics, as far as these lines show.

Some edge cases need checking. Resetting alOrder and alOldOrder stays exactly as before, including when an earlier form is still open; that form already lost its orders under the present code, so the new routine changes nothing there. The new part is that alCallID, alItemPrinterSettingList and m_alPayByList are also emptied when a second form is created while a first one lives. For the two lists that the load step probably rebuilds, this is the intended effect. alCallID holds caller history that belongs to the form that received the calls, so a new form starting without it matches a restart. I still have to confirm that nothing fills these lists before the main form is constructed. The program entry point passes a new FormMainTab straight to Application.Run, so in the normal start nothing earlier can have filled them. A test that sets a static printing option before constructing the form would now lose that value, so the tests should set such options after construction, as they already do for instance options.

Threading is not a new concern. The constructor runs on the UI thread, and the background worker and printing helpers are created after the reset, so nothing of this instance is reading the lists while they are cleared.

Three comments become false and must be mended. The file header says the constructor empties the shared static order lists. The summary on the static lists says the rest keep their contents. The constructor comment speaks only of current and old orders. The printing-options comment and the order-date comment also gain a sentence each, so a reader knows that these values are set again for every new form and not only at class load.

A test should pin down the new start state and the identity of the lists. It should put entries into all five static lists, set the four printing options to non-default values and set m_strOrderDate to an old date. It then constructs a FormMainTab, or calls the static routine alone, and checks that all five lists are empty, that the options are back to false and 0, and that the date equals today's short date. It should hold references to the lists taken before the reset and assert that the same objects are still in place afterwards. A second case should build two forms in a row and confirm that FormMainTab.alOrder is empty after the second one, which is the behaviour the existing send tests already rely on.

Nothing outside the static state changes. The database names are read as before, the panel sizes are captured after InitializeComponent as before, and vRestorePanelOrderMgr2, alParseArrayList, the closing handler and Dispose are untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main tabbed window. The constructor reads the order, customer and address database
- * names from the settings file beside the executable, empties the shared static order lists and
- * creates the per-form collections and helpers. It then builds the controls and records the
+ * names from the settings file beside the executable, puts the shared static lists, printing
+ * options and order date back to their starting state and creates the per-form collections and
+ * helpers. It then builds the controls and records the
  * starting sizes of the order-manager panels, which vRestorePanelOrderMgr2 later uses to undo
  * resizing. On close, the bell is stopped, the folder watcher stops raising events and a log line
  * is written; Dispose then releases the designer components and the watcher.
@@ -29,8 +30,11 @@
         public CreditCardInfo m_creditCardInfo;
 
         /// <summary>
-        /// Static, so these lists are shared by every FormMainTab instance; the constructor empties
-        /// only alOrder and alOldOrder, and the rest keep their contents.
+        /// Static, so these lists are shared by every FormMainTab instance and by the classes that
+        /// read them through FormMainTab. The constructor empties all five through
+        /// vResetSharedState, so a new form never sees orders, caller IDs, item printer settings or
+        /// payment types left by an earlier instance. The list objects themselves are kept, so
+        /// references taken to them stay valid.
         /// </summary>
         public static ArrayList alOrder = new ArrayList();
         public static ArrayList alOldOrder = new ArrayList();
@@ -60,11 +64,19 @@
         public string m_CustDB;
         public string m_ZipCodeAddressDB;
 
-        // Printing options read from the settings by FormMainTab_Load.
-        public static bool m_bUseItemPrinter = false;
-        public static int m_iOnlyPrintForeignForKitchen = 0;
-        public static int m_iPrintForeignAnotherLine = 0;
-        public static int m_iReceiptUseLargeFont = 0;
+        // Starting values of the static printing options, used both by the initialisers below and
+        // by vResetSharedState so the two cannot drift apart.
+        private const bool DEFAULT_USE_ITEM_PRINTER = false;
+        private const int DEFAULT_PRINT_OPTION_OFF = 0;
+
+        // Printing options read from the settings by FormMainTab_Load. The four static ones are
+        // shared with the printing code; each new form puts them back to these defaults before
+        // loading, so an option switched off in the settings does not stay on from an earlier
+        // instance.
+        public static bool m_bUseItemPrinter = DEFAULT_USE_ITEM_PRINTER;
+        public static int m_iOnlyPrintForeignForKitchen = DEFAULT_PRINT_OPTION_OFF;
+        public static int m_iPrintForeignAnotherLine = DEFAULT_PRINT_OPTION_OFF;
+        public static int m_iReceiptUseLargeFont = DEFAULT_PRINT_OPTION_OFF;
         public bool m_bMobileOrderThirdCopy = false;
         public bool m_bOnlineOrderThirdCopy = false;
         public bool m_bPrintCreditCardNumberOut = false;
@@ -85,7 +97,8 @@
         public string m_strCallTime = "";
         public string m_strPrevCallTime = "";
 
-        // Day shown in the order manager, in the culture's short date form.
+        // Day shown in the order manager, in the culture's short date form. Each new form sets it
+        // to the day it is created; the initialiser only covers use before any form exists.
         public static string m_strOrderDate = DateTime.Now.ToShortDateString();
 
         public FormMainTab()
@@ -98,10 +111,10 @@
             m_CustDB = WIN32Wrapper.GetINIValue(m_AppPath + INI_FILE_NAME, "SystemSetting", "CustomerDatabase");
             m_ZipCodeAddressDB = WIN32Wrapper.GetINIValue(m_AppPath + INI_FILE_NAME, "SystemSetting", "AddressDatabase");
 
-            // Clearing keeps the same static list objects but drops orders left by an earlier
-            // instance, so a new form starts with no current or old orders.
-            alOrder.Clear();
-            alOldOrder.Clear();
+            // Puts every piece of shared static state back to its start, so a new form begins
+            // with no orders, caller IDs, item printer settings or payment types, with the default
+            // printing options and with today's date.
+            vResetSharedState();
             alOrderTemp = new ArrayList();
             alSplitOrder = new ArrayList();
             alItemPrintingList = new ArrayList();
@@ -151,6 +164,32 @@
         }
 
         /// <summary>
+        /// Returns the state shared by all FormMainTab instances to what a newly started program
+        /// has. Called by the constructor; tests may call it between cases without a form.
+        /// </summary>
+        public static void vResetSharedState()
+        {
+            // The lists are cleared rather than replaced: other classes loop over them through
+            // FormMainTab, and a caller may hold a reference taken earlier.
+            alOrder.Clear();
+            alOldOrder.Clear();
+            alCallID.Clear();
+            alItemPrinterSettingList.Clear();
+            m_alPayByList.Clear();
+
+            // FormMainTab_Load reads these from the settings again; until then the printing code
+            // sees the same values as on a first start.
+            m_bUseItemPrinter = DEFAULT_USE_ITEM_PRINTER;
+            m_iOnlyPrintForeignForKitchen = DEFAULT_PRINT_OPTION_OFF;
+            m_iPrintForeignAnotherLine = DEFAULT_PRINT_OPTION_OFF;
+            m_iReceiptUseLargeFont = DEFAULT_PRINT_OPTION_OFF;
+
+            // A form created on a later day than the class was first used opens the order manager
+            // on that later day.
+            m_strOrderDate = DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
         /// Splits a comma-separated settings or database list into its non-empty entries.
         /// </summary>
         public static ArrayList alParseArrayList(string strList)
